On the triggers page of a table or view, the elements are stacked downwards and the trigger comment gets whatever height is left. Nothing checks that any height is left, so on a short page the comment can shrink to a sliver or fall below the lower edge, where the user cannot reach it.

Let the page scroll when it is too short for its content, and always give the comment a usable height. A page with enough room should look as it does now. When another part of the program selects a trigger, the name list should be in view.

The constructor lays the page out from top to bottom with a running position. By the time it reaches the comment, position.Y has moved past the referencing names by their Height plus the spacing, and the comment is simply created there. The layout comment says the comment fills the rest. That holds only while there is a rest to fill, and nothing at this point compares position.Y with the height of the page.

Some numbers make the gap plain. Suppose the referencing names start at 304 and are 90 high. With ELEMENT_SPACING at 3, the comment starts at 397. On a page 600 high, 203 pixels remain and all is well. On a page 400 high, 3 pixels remain, which is no use for reading or typing. On a page 380 high the comment starts below the lower edge. The present lines treat all three cases alike.

I want the page to know how much height its content needs. That is the top of the comment plus a minimum height for it, and I take 48 pixels, kept beside the other layout constants. In the example the need is 397 plus 48, so 445. The 600 page is above that and must stay as it is, while the 400 page is below it and has to scroll over 445 pixels. I keep the need in a field, because the size of the page can change after construction.

Scrolling alone is not enough, though. The comment probably takes its height from the page's Height when it is built, so on the 400 page it would still come out about 3 pixels high, just inside a scrollable area. The page therefore has to be at least 445 high while the comment is created, and go back to 400 straight afterwards. On the 600 page the larger of the two heights is 600 again, so both assignments leave the height alone and the comment is built under the same conditions as now. How the comment derives its size, and whether it is anchored to the bottom, still has to be checked against that class.

The alternative the code itself suggests is to squeeze the other elements: a smaller GRANULARITY_HEIGHT, say, or a shorter action body. I reject that because it alters the page for everyone who has room today and only moves the limit at which the comment disappears. Passing a minimum height to the comment would need a change to another class, and it would still leave the comment's lower part out of reach without scrolling. The page is handed to a tab control, which accepts only tab pages, so the standard scrolling of a panel is already available to it.

The decision belongs in the resize handling rather than in the constructor alone, since the tab control sizes its pages itself once they are shown. Each time the size changes, the page compares its Height with the needed height. Before the layout reaches the comment the field is still 0, and no height is less than 0, so early resizes leave scrolling off. Giving the page its own height back after the comment is built is itself a resize, so a short page turns scrolling on at that moment without a separate call. The comparison is strict: a page exactly 445 high fits and gets no scroll bar.

One detail of the platform matters for the order. Assigning a new AutoScrollMinSize switches AutoScroll on by itself, even when the new value is empty. So the minimum size goes first and AutoScroll is set explicitly after it. That also covers a page that goes from short to tall and back again: the size is cleared, then restored, and the flag follows each time. I make the decision before calling the base OnResize, so that the controls are laid out with the scrolling state already settled.

A scrolling page brings one new awkwardness. The trigger names are at the top, so if the user has scrolled down to the comment and the Selected property is then set from elsewhere, the chosen name would be out of sight. The setter therefore scrolls back to the top after it has passed the trigger on. I deliberately keep this out of onTriggerChanged, because that handler may also run for changes made while the user works further down, and the page would then jump away under them. On a page that does not scroll, the position is already at the top and nothing moves.

One cost remains. The vertical scroll bar takes some width on a short page, so the elements that reach the right margin are partly covered, and the platform may show a horizontal bar as well. Narrowing the page beforehand is no easy way out, since the need for scrolling is known only after the elements above the comment have been built. I accept that for short pages, because everything on them can be reached.

Both sheets, for tables and for views, construct the page with a tab control and an interactor, and that call stays valid as it is. A test should build the page in a tall tab control and expect AutoScroll to be off, then in a short one and expect it on, with a minimum height 48 below the top of the comment. It should also grow and shrink the same page around the limit, including the exact height, and set Selected on a scrolled page to see it return to the top.

@@ -22,11 +22,20 @@
 			set
 			{
 				m_triggerName.SelectedTrigger = (ITriggerInteraction) value;
+				// The trigger names are at the top: a page scrolled down would hide the selection.
+				this.AutoScrollPosition = new Point(0, 0);
 			}
 		}
 		
 		private TriggerName m_triggerName;
 		private GUIElement[] m_dependentElements;
+		
+		/// <summary>
+		/// The height the page needs to show all its elements, the comment at its minimum height;
+		/// 0 until the elements above the comment are laid out.
+		/// </summary>
+		private int m_contentHeight;
+		
 		private static int HELP_TOPIC_ID = 309;
 		
 		private struct PageConsts_Fields
@@ -34,6 +43,7 @@
 			public const int ELEMENT_SPACING = 3;
 			public const int FIRST_ELEMENT_Y = 32;
 			public const int GRANULARITY_HEIGHT = 66;
+			public const int COMMENT_MIN_HEIGHT = 48;
 		}
 		
 		public TriggersPage(TabControl theTabControl, IEntityInteraction interactor):base()
@@ -49,7 +59,9 @@
 			
 			// The events sit below the name, the granularity and the action body beside them (the
 			// body's width, the page's less its resource delta, ends at the page's right margin),
-			// the referencing names and the comment, which fills the rest, below.
+			// the referencing names and the comment, which fills the rest, below. If the rest is
+			// less than the comment's minimum height, the comment gets that minimum and the page
+			// scrolls.
 			Point position = new Point(spacing, PageConsts_Fields.FIRST_ELEMENT_Y);
 			MultiSelectTriggerEvent triggerEvent = new MultiSelectTriggerEvent(this, position, interactor);
 			Point beside = new Point(position.X + triggerEvent.Width + spacing, position.Y);
@@ -66,7 +78,14 @@
 			addGUIElement(m_dependentElements[2] = referencing);
 			position.Y += referencing.Height + spacing;
 			
+			// The comment fills the page as it finds it, so a page that is too short is made high
+			// enough while the comment is built. Giving the page its own height back is a resize,
+			// which turns the scrolling on.
+			int pageHeight = this.Height;
+			m_contentHeight = position.Y + PageConsts_Fields.COMMENT_MIN_HEIGHT;
+			this.Height = Math.Max(pageHeight, m_contentHeight);
 			addGUIElement(m_dependentElements[4] = new TriggerComment(this, position));
+			this.Height = pageHeight;
 			
 			this.TabIndex = 0;
 			this.Text = res.queryString(LocalizedResourcesConsts_Fields.TRIGGERS_TAB_TEXT);
@@ -83,6 +102,31 @@
 			return HELP_TOPIC_ID;
 		}
 		
+		/// <summary>
+		/// Settles whether the page scrolls before its controls are laid out for the new size.
+		/// </summary>
+		protected override void  OnResize(EventArgs event_Renamed)
+		{
+			updateScrolling();
+			base.OnResize(event_Renamed);
+		}
+		
+		/// <summary>
+		/// Lets the page scroll over its whole content while it is too short to show it, and turns
+		/// the scrolling off when there is room enough.
+		/// </summary>
+		private void  updateScrolling()
+		{
+			bool tooShort = this.Height < m_contentHeight;
+			
+			// A new minimum size switches AutoScroll on by itself, so AutoScroll is set last.
+			if (tooShort)
+				this.AutoScrollMinSize = new Size(0, m_contentHeight);
+			else
+				this.AutoScrollMinSize = new Size(0, 0);
+			this.AutoScroll = tooShort;
+		}
+		
 		private void  onTriggerChanged(Object source, EventArgs event_Renamed)
 		{
 			if (event_Renamed is TriggerChangeEvent)
